The manifest check rejects signatures that decode to fewer than 128 bytes but has no upper limit, so an oversized blob in the signature field passes as well-formed. Signatures longer than an RSA signature can be should be reported with their own message, like short ones.

Right now the signature shape check decodes SignatureBase64 with Convert.FromBase64String and adds "A GPT factory manifest aláírása túl rövid." only when the result is shorter than 128 bytes. Anything longer passes. The algorithm is fixed to RSA-PSS-SHA256, and an RSA-PSS signature is exactly as long as the key modulus, so for the usual 1024- to 4096-bit keys it is 128 to 512 bytes. A 1024-byte or multi-kilobyte value can't be a signature under this algorithm, yet today it is reported as having no problem. The shape check should catch that instead of leaving it to the later verification step.

I'll turn the bounds into two named constants at the top of the class: 128 as the minimum and 512 as the maximum. I'll store the decoded length in a local and check both ends. The too-short error keeps its exact text. The new too-long error is separate, so a caller can tell which way the value is wrong. I considered requiring one of the exact modulus sizes (128, 256, 384, 512), but that would reject keys of unusual sizes that work. A simple range matches how the file already treats image and chunk-index sizes.

The FormatException path stays as it is: text that is not Base64 still produces only the "nem Base64 adat" message, and the length checks never run for it. Because the two length errors are an if/else pair, at most one of them appears. The comment above the try block states the shortest passing Base64 length and has to be updated. 512 bytes encodes to 171 groups of four characters, so 684 characters is the longest signature that passes, and 172 is still the shortest.

Examples: a 256-byte signature gives no signature error under both the current and the new rules. A 1024-byte signature gives no error today and gives "A GPT factory manifest aláírása túl hosszú." after the change. A 100-byte signature gives "túl rövid" under both. The test manifests probably carry a signature within this range, so their Assert.Empty calls should still hold. A new test should cover exactly 512 bytes (passes), 513 bytes (too long) and 127 bytes (too short).

@@ -15,6 +15,10 @@
 
 public static class GptFactoryManifestValidator
 {
+    // An RSA-PSS signature is as long as the key modulus: 1024-bit up to 4096-bit keys.
+    private const int MinimumSignatureBytes = 128;
+    private const int MaximumSignatureBytes = 512;
+
     public static IReadOnlyList<string> Validate(GptFactoryManifest manifest, Version updaterVersion)
     {
         var resolvedVersion = DradaDexRuntimeVersion.Resolve(updaterVersion);
@@ -109,13 +113,19 @@
             errors.Add("Nem támogatott GPT factory manifestaláírás.");
         }
         // Convert.FromBase64String throws FormatException on text that is not Base64, and that
-        // becomes an error message instead of escaping. Valid text must decode to at least 128
-        // bytes, so 172 Base64 characters is the shortest signature that passes.
+        // becomes an error message instead of escaping. Valid text must decode to between 128 and
+        // 512 bytes inclusive, so 172 Base64 characters is the shortest signature that passes and
+        // 684 the longest.
         try
         {
-            if (Convert.FromBase64String(manifest.SignatureBase64).Length < 128)
+            var signatureLength = Convert.FromBase64String(manifest.SignatureBase64).Length;
+            if (signatureLength < MinimumSignatureBytes)
             {
                 errors.Add("A GPT factory manifest aláírása túl rövid.");
+            }
+            else if (signatureLength > MaximumSignatureBytes)
+            {
+                errors.Add("A GPT factory manifest aláírása túl hosszú.");
             }
         }
         catch (FormatException)
